The action generator builds each pair of actions in two near-identical blocks, and the variable names disagree: `withTrue`/`withFalse` in one block, `pre`/`post` in the other. The condition builder also uses a bulky if/else to fill a single slot. I'd like both simplified so the "toggle one proposition" pattern reads once. Generated actions and conditions must stay exactly the same.

`GenerateActions` loops over every proposition index `i` and builds two actions. Each action gets a precondition and a postcondition from `GenerateCondition` at position `i`. The action at `2i` goes from True to False, and the one at `2i+1` goes from False to True. The code spells these out as two three-line blocks with four local `Condition` variables. The first block calls its pair `withTrue` and `withFalse`, and the second calls its pair `pre` and `post`, although both pairs play the same role. The only real difference between the blocks is the order of the two `Beta` values. `GenerateCondition` has similar clutter: inside its loop, an if/else picks between `val` and `Beta.DontCare` for each slot.

The obvious shortcut is to reuse `withTrue` and `withFalse` for the second action with their order swapped. I prefer not to, because the two actions would then share `Condition` instances. Today every action owns its own conditions, and I haven't checked whether anything in `Action` or the engine mutates them. It probably doesn't, but the refactor should not depend on that. Instead, I'll add a small private helper that takes a from-value, a to-value, the position and the size. It builds a fresh precondition and postcondition and wraps them in an `Action` with the same `null` third argument. The loop body then becomes two calls that differ only in argument order, which also makes the existing comment about index `2i` and `2i+1` easy to check. The helper is private, so nothing outside the class gains a new name.

In `GenerateCondition`, I'll replace the if/else with a conditional expression inside the same loop. I considered filling the array with `DontCare` and then assigning `newVals[position] = val` after the loop. I reject that because it changes behaviour for an out-of-range position. Today `GenerateCondition(Beta.True, 5, 3)` quietly returns three `DontCare` values, while a direct index would throw. The ternary keeps that result unchanged. The comment saying that only `position` is constrained stays accurate.

A few example values show the results match. With `propSize` 2, `GenerateActions` returns four actions both before and after the change. Action 0 has pre `[True, DontCare]` and post `[False, DontCare]`. Action 3 has pre `[DontCare, False]` and post `[DontCare, True]`. With `propSize` 0 the loop never runs and an empty array comes back, as before. The order of the `GenerateCondition` calls, True then False for even indices and False then True for odd ones, is also preserved, though conditions do not consume the random generator anyway.

The public signatures of `GenerateActions` and `GenerateCondition` do not change. The engine and the Unity setup keep passing a proposition count, and the tests still construct `new Util(null)` with three propositions. A test should pin down, for a small size, that every even-indexed action moves its proposition from True to False and every odd one from False to True. It should also check that all other slots are `DontCare`, that no two actions share a `Condition` object, and that an out-of-range position yields an all-`DontCare` condition.

@@ -63,14 +63,8 @@
         Action[] actions = new Action[2 * propSize];
         for (int i = 0; i < propSize; i++)
         {
-            Condition withTrue = GenerateCondition(Beta.True, i, propSize);
-            Condition withFalse = GenerateCondition(Beta.False, i, propSize);
-            actions[i * 2] = new Action(withTrue, withFalse, null);
-
-
-            Condition pre = GenerateCondition(Beta.False, i, propSize);
-            Condition post = GenerateCondition(Beta.True, i, propSize);
-            actions[(i * 2) + 1] = new Action(pre, post, null);
+            actions[i * 2] = GenerateToggleAction(Beta.True, Beta.False, i, propSize);
+            actions[(i * 2) + 1] = GenerateToggleAction(Beta.False, Beta.True, i, propSize);
         }
         return actions;
     }
@@ -81,15 +75,16 @@
         Beta[] newVals = new Beta[size];
         for (int j = 0; j < size; j++)
         {
-            if (j == position)
-            {
-                newVals[j] = val;
-            }
-            else
-            {
-                newVals[j] = Beta.DontCare;
-            }
+            newVals[j] = j == position ? val : Beta.DontCare;
         }
         return new Condition(newVals);
     }
+
+    private Action GenerateToggleAction(Beta from, Beta to, int position, int size)
+    {
+        // Each action gets its own fresh conditions, so no two actions share a Condition.
+        Condition pre = GenerateCondition(from, position, size);
+        Condition post = GenerateCondition(to, position, size);
+        return new Action(pre, post, null);
+    }
 }
